Checksum companions for attached files are only produced for files passed to the email's constructor. A file attached to an email afterwards goes out without one, so the recipient cannot check that it arrived intact. It should be possible to attach a file to an existing email and get the same .md5 companion, with a way to opt out. Emails built the current way must come out unchanged.

The only place that creates .md5 sidecars is the block in the parameterised constructor guarded by `Attachments.Any() && hashAttachments`. It walks the list once, collects a hash entry per file and appends them all. Whatever joins `Attachments` after that moment is never hashed. That matters because callers do work this way: the email output and the data dissemination provider both call `email.Attachments.Add` with a hand-built pair on an existing model. `getMd5Hash` is private, so such a caller would have to hash the file and repeat the naming rule itself.

I want one public method, `AddAttachment`, taking a name, the bytes and a flag that defaults to true like the constructor's `hashAttachments`. The alternative is to sweep the whole list on demand and hash everything in it, but a sweep has to decide what to do with entries that are already sidecars, or it ends up producing names like "log.csv.md5.md5". Hashing at the point where a file is attached avoids that question, because the caller has just said what the file is. Creating sidecars while converting to a message would be worse still, since it would alter mail for callers who never asked for them.

The naming and encoding rule should live in one place, so I move it into a small private helper, `getHashAttachment`, used by both the constructor and the new method. In the constructor the hashes still have to be complete before `AddRange` runs, because adding to the list while enumerating it throws; `ToList` takes over that role from the separate `hashes` list. The order there stays as it is, all files first and then all hashes. The new method places the sidecar directly after its file, which is the natural order when files arrive one at a time.

Take a file "log.csv" holding the three bytes of "abc". Passed to the constructor, it yields "log.csv" and "log.csv.md5", the latter containing 900150983cd24fb0d6963f7d28e17f72, both now and afterwards. Attached later through `Attachments.Add`, it yields only "log.csv", and that stays so for code that keeps using the list directly. Through `AddAttachment("log.csv", bytes)` it yields the same two entries as the constructor, and with the flag set to false only the file.

Null contents make the hash computation throw, so I compute the sidecar before touching the list; otherwise a caller who catches the exception would be left with a half-added file. Duplicate names remain allowed, since the list imposes no uniqueness. A test should pin the constructor's order with two files, the pair and its exact hash text from the new method, the single entry when hashing is off, and an unchanged list after null contents with hashing on. Existing callers compile untouched, and moving them to the new method is a separate decision, because it would add an attachment to their mail.

@@ -80,15 +80,29 @@
             // UTF-8 form of the 32 lowercase hex characters of its MD5 hash.
             if (Attachments.Any() && hashAttachments)
             {
-                List<KeyValuePair<string,byte[]>> hashes = new List<KeyValuePair<string, byte[]>>();
-                foreach(var attach in Attachments)
-                {
-                    hashes.Add(new KeyValuePair<string,byte[]>(attach.Key + ".md5",Encoding.UTF8.GetBytes(getMd5Hash(attach.Value))));
-                }
-                // The hashes are gathered first and added after the loop, because adding to
+                // ToList gathers all the hashes before AddRange starts, because adding to
                 // Attachments while enumerating it would throw InvalidOperationException.
-                Attachments.AddRange(hashes);
-            }
+                Attachments.AddRange(Attachments.Select(attach => getHashAttachment(attach)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Appends a file to Attachments and, unless hashAttachment is false, its .md5 sidecar
+        /// directly after it. Entries added to Attachments directly get no sidecar.
+        /// </summary>
+        public void AddAttachment(string name, byte[] contents, bool hashAttachment = true)
+        {
+            var attachment = new KeyValuePair<string, byte[]>(name, contents);
+            if (!hashAttachment)
+            {
+                Attachments.Add(attachment);
+                return;
+            }
+            // The hash is computed before anything is added, so null contents throw here and
+            // leave Attachments unchanged.
+            var hash = getHashAttachment(attachment);
+            Attachments.Add(attachment);
+            Attachments.Add(hash);
         }
 
         /// <summary>
@@ -327,6 +341,14 @@
         }
 
         /// <summary>
+        /// Builds the sidecar for one attachment: its name plus ".md5", holding the hash as text.
+        /// </summary>
+        private static KeyValuePair<string, byte[]> getHashAttachment(KeyValuePair<string, byte[]> attachment)
+        {
+            return new KeyValuePair<string, byte[]>(attachment.Key + ".md5", Encoding.UTF8.GetBytes(getMd5Hash(attachment.Value)));
+        }
+
+        /// <summary>
         /// Produces lowercase hex of the 16-byte MD5 digest, always 32 characters, for the .md5
         /// sidecar attachments.
         /// </summary>
